SetFocusToDay on the calendar item presenter can return true without any day receiving keyboard focus. This happens when the day's container does not exist yet or refuses focus, and when the passed date carries a time of day. The caller believes the request succeeded, and keyboard users lose their place. An accepted request should give the day focus as soon as its slot is ready, and any time part should be ignored. Only the latest request counts, and detaching from the calendar or moving to another month drops it. The return value keeps its meaning.

SetFocusToDay answers two questions with one boolean. The outer condition compares Calendar.Month and Calendar.Year with the day, and the method returns true whenever both match. Whether a slot actually took the focus never affects the result. The loop looks for a matching slot, asks the ItemContainerGenerator for its container and calls Focus only if there is one. A missing slot, a missing container and a refused focus all end in the same true.

The most likely way to lose a request is timing. The presenter creates its items through the normal items control machinery, so a container for a day exists only after ItemsSource is filled and the panel has generated its children. If a caller asks for focus right after the calendar has moved to a new month, or before the template has been applied, the month already matches but the containers can still be absent. The request is then accepted and forgotten.

Take 5 March 2011 at midnight, with the calendar on March 2011 and Items still empty. Under the present lines the month and year match, the foreach runs zero times, and the method returns true. Nothing later looks at that day again. With the new lines the lookup returns null, the day is stored in _pendingFocusDay, and the method still returns true. When the containers are prepared and laid out, the 5 March container gets the focus.

The second cause is the comparison itself. The existing comment admits that equality includes the time of day, so the caller has to pass a bare date. If the slot holds 5 March 2011 00:00 and the caller passes 5 March 2011 14:30, the month check passes, slot.Date.Value == day is false for every slot, and the result is again true with no focus. This matters more once requests can wait, because such a day would never match. I therefore reduce day to day.Date at the start and compare it with slot.Date.Value.Date, which makes both sides plain dates.

One alternative is to return false when no container is found. That would change what the boolean means: at present false says that this presenter does not show the day's month, and callers probably use it to try another calendar item or to change the month. Returning false for a month that is on display could send them down the wrong path. Keeping true for an accepted request and then honouring it fits the existing contract better.

Another alternative is to call UpdateLayout inside SetFocusToDay and search again. That forces a synchronous layout pass in the middle of whatever the caller is doing, and it does not help if the slots have not been assigned yet. Posting to the Dispatcher is also weaker, because it only guesses that the containers will exist by the time the callback runs. I prefer to tie the retry to the event that matters, which is a container being prepared.

PrepareContainerForItemOverride is the natural place to notice that. A container is too young to take focus at that moment, since it has not been measured or arranged. So the override only arranges for the request to be looked at on the next LayoutUpdated. It does so for any container while a day is pending, without checking the item's date, because the handler searches the slots afterwards anyway. With no pending day the override adds only a null check to the base call.

LayoutUpdated fires often, so I do not want to stay subscribed while waiting. The handler removes itself first, and only a newly prepared container or a new request subscribes it again. FocusAfterLayout removes the handler before adding it, so a month of containers prepared in one go leads to one subscription and not to dozens. SetFocusToDay also subscribes when it stores the day, which covers a container that exists but refuses focus for now, and slots whose dates are filled in without new containers.

The handler has three outcomes. If the month is still displayed but the day has no container, it leaves the request in place. If the month is displayed and the container exists, it clears the request and calls Focus once. If the calendar has moved to another month, it clears the request without focusing, even if the slot list happens to include that day as a neighbour. One attempt after layout is deliberate: a disabled slot would otherwise be retried on every pass.

A new call to SetFocusToDay cancels the older request before anything else, including when the new day belongs to a different month and the method returns false. In that case the focus is probably about to go to another presenter, and an old request waking up later would pull it back. In the handler I clear the pending day before calling Focus, so that code reacting to the focus change can make its own request without having it wiped afterwards.

Attaching needs care. AttachToCalendar begins by calling DetachFromCalendar, and OnApplyTemplate is documented as the moment of attaching. If detaching drops the pending day, a request made before the template is applied dies at exactly the point where it should be about to succeed. Yet a real detach should drop it, because the calendar the day was checked against is gone. The calendar item calls DetachFromCalendar(this) on its presenter, so that method has to keep its name and signature.

I therefore separate the two meanings. The body that clears the calendar settings becomes ResetCalendarSettings, and DetachFromCalendar cancels the pending focus and then calls it. AttachToCalendar calls ResetCalendarSettings directly, so the request survives an ordinary attach. If the calendar turns out to be null, the attach cancels the request before returning, since there is no month left to compare with. The handler can thus rely on Calendar in the same way SetFocusToDay does today.

The slot search moves into FindDayPresenter, shared by the immediate attempt and the delayed one, and the month comparison moves into IsMonthDisplayed for the same reason. The search now stops at the first slot with the requested date, where the old loop went on to the end. Dates within one calendar item are probably unique, so this should make no difference. One limit remains: if the user moves the focus elsewhere while a request waits, the request still wins, although that wait normally lasts only until the next layout.

Tests should pin down the immediate case first: with containers present, the day is focused during the call and nothing stays pending. Next come a request made before the template is applied and one made before the slots arrive, both ending in focus after layout. A date with a time of 14:30 should focus the same slot as midnight. Finally, a second request, a month change and a detach should each stop the first day from taking focus, and a day outside the displayed month should still return false.

@@ -25,6 +25,8 @@
 
 		#region Properties
 
+		// Day accepted by SetFocusToDay which still waits for its slot; null if nothing is waiting.
+		DateTime? _pendingFocusDay;
 		C1CalendarItem _prevCalendar;
 		/// <summary>
 		/// Gets a parent <see cref="C1CalendarItem">C1CalendarItem</see>.
@@ -45,7 +47,15 @@
 
 		#endregion
 
-		#region Method GetContainerForItemOverride
+		#region Container overrides
+
+		protected override void PrepareContainerForItemOverride(DependencyObject element, object item)
+		{
+			base.PrepareContainerForItemOverride(element, item);
+			// The new container can't take focus before it is laid out.
+			if (_pendingFocusDay != null)
+				FocusAfterLayout();
+		}
 
 		protected override DependencyObject GetContainerForItemOverride()
 		{
@@ -57,6 +67,7 @@
 
 		/// <summary>
 		/// Invoked when the template is applied; attaches the presenter to its calendar.
+		/// A focus request made before that stays pending.
 		/// </summary>
 		public override void OnApplyTemplate()
 		{
@@ -72,10 +83,14 @@
 		{
 			// The previous calendar's settings are cleared first, so nothing stale remains if the
 			// new calendar is null.
-			DetachFromCalendar(_prevCalendar);
+			// A pending focus day is kept: it may have been requested before the template was applied.
+			ResetCalendarSettings();
 			_prevCalendar = calendar;
 			if (calendar == null)
+			{
+				CancelPendingFocus();
 				return;
+			}
 			C1Calendar c1c = calendar.C1Calendar;
 			ItemsSource = calendar.DaySlots;
 			// Extended selection is used only when the owning calendar allows more than one
@@ -90,21 +105,18 @@
 
 		internal bool SetFocusToDay(DateTime day)
 		{
+			// only the latest request counts, even if it is for another month
+			CancelPendingFocus();
+			day = day.Date;
 			// first determine whether this slot list is displaying day only
-			if (Calendar.Month == day.Month && Calendar.Year == day.Year)
-			{
-				// locate day
-				foreach (DaySlot slot in Items)
+			if (IsMonthDisplayed(day))
+			{
+				DaySlotPresenter presenter = FindDayPresenter(day);
+				if (presenter == null || !presenter.Focus())
 				{
-					// Equality includes the time of day, so day should be a date with no time
-					// part.
-					if (slot.Date != null && slot.Date.Value == day)
-					{
-						// locate daysot presenter
-						DaySlotPresenter presenter = (ItemContainerGenerator.ContainerFromItem(slot) as DaySlotPresenter);
-						if (presenter != null)
-							presenter.Focus();
-					}
+					// the slot is not ready yet, try again when it is
+					_pendingFocusDay = day;
+					FocusAfterLayout();
 				}
 				return true;
 			}
@@ -112,6 +124,13 @@
 		}
 
 		internal void DetachFromCalendar(C1CalendarItem calendar)
+		{
+			// the pending day was accepted for the calendar we are leaving
+			CancelPendingFocus();
+			ResetCalendarSettings();
+		}
+
+		private void ResetCalendarSettings()
 		{
 			_prevCalendar = null;
 			// remove our link from parent calendar
@@ -132,5 +151,51 @@
 			BindingOperations.SetBinding(this, targProp, binding);
 		}
 		#endregion
+
+		#region Pending focus
+
+		private bool IsMonthDisplayed(DateTime day)
+		{
+			return Calendar.Month == day.Month && Calendar.Year == day.Year;
+		}
+
+		private DaySlotPresenter FindDayPresenter(DateTime day)
+		{
+			foreach (DaySlot slot in Items)
+			{
+				if (slot.Date != null && slot.Date.Value.Date == day)
+					return ItemContainerGenerator.ContainerFromItem(slot) as DaySlotPresenter;
+			}
+			return null;
+		}
+
+		private void FocusAfterLayout()
+		{
+			// called for every prepared container, but one subscription is enough
+			LayoutUpdated -= PendingFocus_LayoutUpdated;
+			LayoutUpdated += PendingFocus_LayoutUpdated;
+		}
+
+		private void CancelPendingFocus()
+		{
+			_pendingFocusDay = null;
+			LayoutUpdated -= PendingFocus_LayoutUpdated;
+		}
+
+		private void PendingFocus_LayoutUpdated(object sender, EventArgs e)
+		{
+			LayoutUpdated -= PendingFocus_LayoutUpdated;
+			DateTime day = _pendingFocusDay.Value;
+			DaySlotPresenter presenter = FindDayPresenter(day);
+			bool displayed = IsMonthDisplayed(day);
+			// No container yet: keep the day, preparing the container brings us back here.
+			if (displayed && presenter == null)
+				return;
+			// Only one attempt is made after layout, so a disabled slot is not retried forever.
+			CancelPendingFocus();
+			if (displayed)
+				presenter.Focus();
+		}
+		#endregion
 	}
 }
